Saving a contact treats three different situations almost alike. Saving one whose non-zero ContactID has no stored row writes nothing and reports nothing, so the user's change is lost silently. Updating an existing contact overwrites AddBy and AddDT with whatever the caller passes, so the creation record can be wiped by accident. Creating a contact gives the caller no way to learn its ID.

Saving should fail with a clear error when the contact to update does not exist, keep the stored AddBy and AddDT on updates, and hand back the ContactID of the saved contact. The passed object stays unmodified.

Save has to serve two operations, creating a contact and changing one, and the only thing that tells them apart is whether ContactID is 0. The present code looks at that value at the very end, when it decides whether to call InsertOnSubmit. Everything before that runs the same way for both: a lookup by ContactID, a fallback to a fresh PlusContact when the lookup finds nothing, and then a copy of the fields.

That late decision causes the silent loss. When the lookup misses, the fallback entity hides the miss. For ContactID 0 that is right, because the entity is queued further down. For any other ID the entity is filled in, never queued, and SubmitChanges has nothing to write for it. The method then returns normally, and since it returns void the caller has no hint that the contact was not stored. The existing summary even describes this outcome, so it is a known gap and not a misreading on my part.

The audit fields suffer from the same lack of distinction. AddBy and AddDT describe the creation of the row, yet they are assigned on every save. The comment above them says the caller must carry the original values through. A caller that builds a cContactDR from form input and sets only ModBy and ModDT therefore replaces the stored creation data with defaults. I think the data manager is the better place to protect this, because it is the one that knows whether it is creating a row or changing one.

The third gap is the ID of a new contact. The entity is local to Save, so whatever key it holds after SubmitChanges is thrown away when the context is disposed. A caller that has to refer to the contact it just created would need some other query to find it, and names or addresses are not a reliable key for that.

So I want the decision made first. Save checks whether ContactID is 0 and then takes one of two paths to get its entity. The create path makes a fresh PlusContact and fills in AddBy and AddDT. The update path loads the stored row and throws if there is none. The assignments common to both stay in Save in their present order, and InsertOnSubmit is still called only for a new contact, after the fields are filled. That keeps the queueing and submitting as they are today and limits the rewrite to what really differs between the two cases.

For a missing row I considered inserting it under the given ID. That would bring back contacts that someone else has probably deleted, and it would put a caller-chosen value into a key that the database probably assigns. Returning a flag or a 0 is gentler, but existing calls ignore the result of a void method and would go on losing data quietly. An InvalidOperationException that carries the ID cannot be overlooked, and it comes from the standard library through the System namespace, so no new dependency is involved. It is thrown inside the using block, so the context is still disposed, and nothing has been submitted by then.

For the new ID I considered writing it into the passed cContactDR. That is risky: a caller that reuses one object to create several contacts gets several inserts today, and with the ID written back its second call would turn into an update of the first contact. Returning the ID leaves the object alone. Changing the return type from void to int keeps ordinary call statements compiling, although assemblies built against the old signature have to be rebuilt, and a method group passed as an Action would need a lambda.

Take ContactID 42 with City changed to "Salem" and no stored row 42. Under the present lines the lookup gives null, a fresh entity receives 42 and "Salem", the check against 0 is false, and SubmitChanges writes nothing. Under the new lines the update path throws with the text "Contact 42 cannot be saved because it does not exist." If row 42 does exist and the caller leaves AddBy and AddDT at their defaults, the present lines store those defaults over the real values, whereas the new lines store the new City and leave both creation fields untouched.

Now take ContactID 0. Today the code first queries for a row with ID 0, normally finds none, and inserts a fresh entity. The new lines skip that pointless query, insert an entity with the same field values including AddBy and AddDT, and return the ContactID the entity holds after SubmitChanges. That is the database's key provided the column is mapped as generated in PlusContact. It probably is, since 0 is the marker for a new contact, but the mapping should be checked.

A negative ContactID deserves a mention. It is not 0, so today it goes through the lookup and, with no such row, is dropped like any other unknown ID. With the new lines it raises the same exception. I do not want to treat negatives as new contacts, because the existing rule reserves that meaning for 0 alone. A row deleted between the load and SubmitChanges remains a matter for the context, as it is now.

The comments need to follow the behaviour. The file header says the two field lists mirror each other, which stops being the whole truth once AddBy and AddDT are set only on creation, so it has to state that exception. The summary of Save must drop the passage about the entity that is never queued, and the remark beside the audit fields must no longer put the burden on the caller. Otherwise the next person to add a column could easily put the two assignments back.

Tests should pin down each path separately. Creating a contact should store the caller's AddBy and AddDT, return an ID that reads back the same contact, and leave ContactID on the passed object at 0. Updating should change ordinary fields along with ModBy and ModDT, keep the stored creation values even when different ones are passed, and return the same ID. An unknown ID should throw and leave the table as it was. Any caller that deliberately corrects AddBy or AddDT through Save would lose that ability, so it is worth checking for one beforehand.

@@ -2,7 +2,9 @@
  * Reads and saves single contact records through the PlusJurDB context, mapping between the stored
  * PlusContact entity and the cContactDR transfer object field by field. Both methods create a
  * context from GetConnectionStringAs(false) and dispose it before returning. The two field lists
- * mirror each other, so a column added to one mapping must also be added to the other.
+ * mirror each other, so a column added to one mapping must also be added to the other. The
+ * exception is AddBy and AddDT, which describe the creation of the row: they are always read, but
+ * written only when a new contact is created.
  */
 using System;
 using System.Data;
@@ -63,19 +65,28 @@
         }
 
         /// <summary>
-        /// Loading the row with the same ContactID into the context makes the property assignments
-        /// tracked, so SubmitChanges writes an update. A ContactID of 0 marks a new contact, and
-        /// the fresh entity is queued with InsertOnSubmit. A non-zero ID with no matching row gets
-        /// a fresh entity that is never queued, so SubmitChanges writes nothing for it.
+        /// A ContactID of 0 marks a new contact, and a fresh entity is queued with InsertOnSubmit.
+        /// Any other ID must belong to a stored row. Loading that row into the context makes the
+        /// property assignments tracked, so SubmitChanges writes an update. An update keeps the
+        /// stored AddBy and AddDT and ignores the values in oContact.
         /// </summary>
-        public void Save(cContactDR oContact)
+        /// <returns>
+        /// The ContactID of the saved row. For a new contact it is read from the entity after
+        /// SubmitChanges; oContact itself is not modified.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// ContactID is not 0 and no row has that ID. Nothing is written in that case.
+        /// </exception>
+        public int Save(cContactDR oContact)
         {
             using (PlusJurDB oContext = new PlusJurDB(GetConnectionStringAs(false)))
             {
-                PlusContact oContactQuery = new PlusContact();
-                oContactQuery = oContext.LSContacts.Where(c => c.ContactID == oContact.ContactID).FirstOrDefault();
-                if (oContactQuery == null)
-                    oContactQuery = new PlusContact();
+                bool bNewContact = oContact.ContactID == 0;
+                PlusContact oContactQuery = null;
+                if (bNewContact)
+                    oContactQuery = CreateContact(oContact);
+                else
+                    oContactQuery = LoadContactForUpdate(oContext, oContact.ContactID);
                 oContactQuery.ContactID = oContact.ContactID;
                 oContactQuery.ClientID = oContact.ClientID;
                 oContactQuery.ContactTypeID = oContact.ContactTypeID;
@@ -88,19 +99,44 @@
                 oContactQuery.Zip = oContact.Zip;
                 oContactQuery.Phone1 = oContact.Phone1;
                 oContactQuery.Phone2 = oContact.Phone2;
-                // AddBy and AddDT are copied on every save, so an update overwrites them with
-                // whatever the caller passes and the caller must carry the original values
-                // through.
-                oContactQuery.AddBy = oContact.AddBy;
-                oContactQuery.AddDT = oContact.AddDT;
+                // AddBy and AddDT are left out on purpose. CreateContact sets them for a new
+                // contact, and an update must keep the stored values.
                 oContactQuery.ModBy = oContact.ModBy;
                 oContactQuery.ModDT = oContact.ModDT;
                 oContactQuery.Country = oContact.Country;
                 oContactQuery.ZipExtra = oContact.ZipExtra;
-                if (oContact.ContactID == 0)
+                if (bNewContact)
                     oContext.LSContacts.InsertOnSubmit(oContactQuery);
                 oContext.SubmitChanges();
+                return oContactQuery.ContactID;
             }
+        }
+        #endregion
+
+        #region "Private functions"
+        /// <summary>
+        /// Starts the entity for a new contact with the fields that are written only once, at
+        /// creation. The caller fills in the rest and queues the entity.
+        /// </summary>
+        private PlusContact CreateContact(cContactDR oContact)
+        {
+            PlusContact oContactQuery = new PlusContact();
+            oContactQuery.AddBy = oContact.AddBy;
+            oContactQuery.AddDT = oContact.AddDT;
+            return oContactQuery;
+        }
+
+        /// <summary>
+        /// Loads the stored row into the given context so that changes to it are tracked. Throws
+        /// when there is no such row, because an update of it would otherwise be lost unnoticed.
+        /// </summary>
+        private PlusContact LoadContactForUpdate(PlusJurDB oContext, int iContactID)
+        {
+            PlusContact oContactQuery = oContext.LSContacts.Where(c => c.ContactID == iContactID).FirstOrDefault();
+            if (oContactQuery == null)
+                throw new InvalidOperationException(
+                    string.Format("Contact {0} cannot be saved because it does not exist.", iContactID));
+            return oContactQuery;
         }
         #endregion
     }
